Clearing one document preview can silently switch off the eForm reload check in every other preview. An eForm saved in a preview that is still open then never refreshes the desktop, so the recently used list goes stale. A cleared preview also starts being polled again as soon as any other preview begins checking, and closing a preview without clearing it first leaves the timer ticking for nothing. Each preview should check for its own saves only, from the moment it is asked to until it is cleared or closed, whatever other previews do.

The reload check hangs on one field, `static Timer _timer = new Timer();`, so every `PelsaRioWebBrowser` in the process shares the same timer. What belongs to a single browser is only its `Timer_Tick` subscription. Starting adds that subscription, sets the interval to 1000 and starts the timer; clearing calls `_timer.Stop()`; disposing removes the subscription. The on/off state is therefore global, while every method that touches it is written as if it concerned just one browser.

The worst result comes from `ClearWebBrowserPreview`. Its first statement stops the shared timer without asking whether another browser still needs it. The file header says that the tick reads a hidden `isDesktopReload` element and refreshes the desktop when it reads "true". With the timer stopped, nobody reads that element in any browser, and nothing turns the check back on until some browser happens to call `StartEFormReloadTimer` again.

Take two browsers, A and B, that have both called `StartEFormReloadTimer`. The timer is enabled and its `Tick` event has two handlers. B is cleared, so `Enabled` becomes false. The user then saves the eForm in A and its element becomes "true", but no tick ever arrives and the desktop is not refreshed. With a timer per browser, clearing B sets only B's timer to disabled; A's stays enabled, and its next tick, at most about a second after the save, picks up the value.

The reverse case is wrong too. Clearing stops the timer but leaves the handler attached. If A starts, A is cleared, and B then starts, the shared `Tick` has two handlers again and A is polled every second although its preview was cleared. That is mostly wasted work, yet it means that a cleared browser can still react to whatever it shows next. Under the new lines A's own timer remains stopped after the clear, so only B's handler runs.

Disposal has the opposite gap. `Dispose` detaches the handler but never stops anything, so a browser that starts the check and is then closed without being cleared leaves an enabled timer with no handlers, firing once a second. Because a static field holds it, that goes on until some other browser is cleared or the process ends. A browser that is never disposed is also kept alive by its subscription on that static timer.

This is more than a theoretical arrangement. `UcPreviewerView` creates a `PelsaRioWebBrowser` in its field initialiser and then assigns a second one to the same field, and it calls both `ClearWebBrowserPreview` and `StartEFormReloadTimer`. More than one preview view can probably be open at a time, though how views are opened still has to be checked. The class should not depend on there being just one.

I considered keeping the shared timer and counting the browsers that use it, stopping it when the count reaches zero. That would need an instance flag beside the static count, so that clearing twice or restarting does not skew it, and disposal would have to go through the same bookkeeping. All of that only rebuilds per-browser state on top of a global object. Making `_timer` an instance field gives each browser the state it already assumes it has, and a WinForms timer is cheap at one tick a second.

With the timer owned by the instance, the remove-then-add dance in `StartEFormReloadTimer` loses its purpose. The constructor can set the interval and attach `Timer_Tick` exactly once, next to the `DocumentCompleted` subscription, and starting becomes a plain `_timer.Start()`. Calling it repeatedly stays harmless: starting an enabled timer does nothing, and there is no second subscription to guard against. The interval remains 1000, now with a name, so a lone browser sees the same rhythm as before.

`Dispose` has to take over the ownership. Inside the `disposing` branch it detaches the handler and disposes the timer, which also stops it, before handing over to the base class. Clearing a browser after it has been disposed still has to be safe, and it is, because `Stop` on a disposed WinForms timer merely sets an already false `Enabled` to false. An instance that is created and thrown away without starting the check, as the first one in `UcPreviewerView` probably is, never has a running timer at all.

The signatures of `StartEFormReloadTimer` and `ClearWebBrowserPreview` stay as they are, so callers compile untouched. What they notice is that clearing reaches only the browser it is called on, and that closing a browser ends its ticking. The header comment describes one static timer shared by every instance and a subscription made on start, both of which become false, so it needs rewording. `PreviewLoading` is a separate static flag and I leave it shared, since it plays no part in the polling.

A test should create two browsers on an STA thread with a message loop and a session in place, start both, clear one, set `isDesktopReload` to "true" in the other and expect a refresh. A second case should clear A before starting B and check that A's page is no longer read. A third should dispose a started browser without clearing it and check that its timer is disabled. Starting the same browser twice and counting a single handler call per tick covers the behaviour that the old unsubscribe line protected.

@@ -1,8 +1,10 @@
 /*
- * Extends the WinForms browser used for document previews. One static timer is shared by every
- * instance. StartEFormReloadTimer subscribes this instance and polls once a second. Timer_Tick
- * reads a hidden isDesktopReload element in the loaded page and refreshes the desktop when it
- * reads "true". ClearWebBrowserPreview stops the timer and blanks the page.
+ * Extends the WinForms browser used for document previews. Every instance owns its own timer, so
+ * previews that are open side by side do not affect each other. StartEFormReloadTimer starts the
+ * timer of this instance, which polls once a second. Timer_Tick reads a hidden isDesktopReload
+ * element in the loaded page and refreshes the desktop when it reads "true".
+ * ClearWebBrowserPreview stops the timer of this instance and blanks the page. Disposing the
+ * browser disposes its timer as well.
  */
 using System;
 using System.Windows.Forms;
@@ -15,10 +17,17 @@
 	internal class PelsaRioWebBrowser : WebBrowser
 	{
 		internal static bool PreviewLoading;
-		static Timer _timer = new Timer();
+
+		// Milliseconds between two checks for a saved eForm
+		const int EFormReloadInterval = 1000;
+
+		// Belongs to this instance alone. Stopping it must never end the polling of another preview.
+		readonly Timer _timer = new Timer();
 
 		internal void ClearWebBrowserPreview()
 		{
+			// Ends the polling of this preview only. It stays off until StartEFormReloadTimer is
+			// called on this instance again.
 			_timer.Stop();
 
 			// Navigates only when there is something to clear, meaning a non-blank URL or a loaded
@@ -42,7 +51,12 @@
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing)
+			{
+				// Disposing the timer also stops it, so a preview that is closed without being
+				// cleared first does not leave it ticking.
 				_timer.Tick -= new EventHandler(Timer_Tick);
+				_timer.Dispose();
+			}
 			base.Dispose (disposing);
 		}
 		
@@ -53,16 +67,17 @@
 			WebBrowserShortcutsEnabled = false;
 			
 			DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(PelsaRioWebBrowser_DocumentCompleted);
+
+			// The handler is attached once here, so restarting the timer never subscribes it twice.
+			// The timer does not run until StartEFormReloadTimer is called.
+			_timer.Interval = EFormReloadInterval;
+			_timer.Tick += new EventHandler(Timer_Tick);
 		}
 		
 		// For eForms reload Desktop form to refresh MRU rather than setting IsEdited
 		internal void StartEFormReloadTimer()
 		{
-			// Removing the handler before adding it keeps this instance subscribed only once,
-			// however often the timer is restarted.
-			_timer.Tick -= new EventHandler(Timer_Tick);
-			_timer.Tick += new EventHandler(Timer_Tick);
-			_timer.Interval = 1000;
+			// Does nothing when this instance is already polling.
 			_timer.Start();
 		}
 
